When several MELRANIA layers are selected together, the property pages cover only the first one. The others are silently left out, and nothing tells the user so. If the first selected object is not a MELRANIA layer, no pages appear at all. Every selected MELRANIA layer should get its own style pages, in selection order. Page titles should carry the layer's number so they can be told apart. A single selected layer must look exactly as it does today.

InternalCreatePropertyPages receives a collection, args.Instances, but calls FirstOrDefault on it and casts the result to MelraniaLogicalLayer. Everything after that works on this one layer. A second or third selected layer is never looked at, and since a normal result comes back, the user has no hint that the pages belong to just one of them. The same cast causes the other gap: if the first instance is something else, layer is null and the method returns CreatePropertyPagesResult.Empty, even when a usable layer follows.

I want each selected layer to get the pages its type calls for. The alternative would be one shared page that writes to all layers at once, but CreateStylesEditor takes a single layer, and the class comment says the pages write each edit to the layer through StyleEditorHelper. A shared page would need merged values and a rule for styles that differ between layers, which is a much bigger decision. One set of pages per layer keeps every edit unambiguous and uses the helper just as it is used now.

So I filter the instances with OfType, which also drops null entries, and return Empty only when no layer remains. The type checks move into a private method that adds the pages for one layer to the list, and a loop calls it for each layer. The checks themselves and their order stay as they are, so a decoration layer still gets its text page before its symbol page.

Two area layers would otherwise produce two pages with the same title, so titles need something to distinguish them. I don't want to rely on a name property of the layer that I would first have to check, so I append the position among the selected layers. With two area layers, the present code gives one page titled with Resources.Flaechen, for the first layer. The new code gives two, with " (1)" and " (2)" after that text. For a decoration layer followed by a border text layer, today's result is Texte and Symbol for the decoration layer only; the new result is Texte (1), Symbol (1) and Texte (2).

With exactly one layer the suffix is empty, so titles, page order and the result's second argument are the same as before. The number counts MELRANIA layers only: an unrelated object in the selection neither takes a number nor causes one to appear. A logical layer that matches none of the type checks adds no page but does keep its number, so the numbers still follow the selection. The class comment should describe the per-layer pages, because it currently speaks of a single layer.

Tests should pin down the single-layer case with unchanged titles, two layers of the same type, a mixed pair in selection order, a foreign object ahead of a layer, and a selection without any layer, which must still return Empty. It remains to be checked that the property dialog really passes all selected layers to this editor; the plural Instances suggests that it probably does.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Property pages of the MELRANIA layers: the text styles of the text and decoration layers, the
     /// symbol styles of the symbol and decoration layers, the border styles of the border layers and
-    /// the area fill of the area layers. The pages write each edit to the layer (StyleEditorHelper).
+    /// the area fill of the area layers. If several layers are selected, each of them gets its own
+    /// pages, numbered in the order of the selection. The pages write each edit to their own layer
+    /// (StyleEditorHelper).
     /// </summary>
     [EditorFor(typeof(MelraniaAreaLayer), typeof(WinformsPropertyPageEditor))]
     [EditorFor(typeof(MelraniaAreaBorderLayer), typeof(WinformsPropertyPageEditor))]
@@ -31,20 +33,33 @@
 
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
         {
-            var layer = args.Instances.FirstOrDefault() as MelraniaLogicalLayer;
-            if (layer == null)
+            var layers = args.Instances.OfType<MelraniaLogicalLayer>().ToList();
+            if (layers.Count == 0)
                 return CreatePropertyPagesResult.Empty;
 
             var pages = new List<Control>();
+            for (var i = 0; i < layers.Count; i++)
+            {
+                // A single layer keeps the plain titles, several layers are told apart by their position
+                var titleSuffix = layers.Count > 1 ? " (" + (i + 1) + ")" : string.Empty;
+                AddLayerPages(pages, layers[i], titleSuffix);
+            }
+            return new CreatePropertyPagesResult(pages.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Adds the pages for the type of the layer; the suffix is appended to each page title.
+        /// </summary>
+        private static void AddLayerPages(List<Control> pages, MelraniaLogicalLayer layer, string titleSuffix)
+        {
             if (layer is MelraniaAreaLayer)
-                pages.Add(StyleEditorHelper.CreateStylesEditor(layer, StyleTypes.AreaFillPseudoDarstellungen, Resources.Flaechen));
+                pages.Add(StyleEditorHelper.CreateStylesEditor(layer, StyleTypes.AreaFillPseudoDarstellungen, Resources.Flaechen + titleSuffix));
             if (layer is MelraniaAreaBorderLayer)
-                pages.Add(StyleEditorHelper.CreateStylesEditor(layer, StyleTypes.Grenzdarstellungen, Resources.Grenzen));
+                pages.Add(StyleEditorHelper.CreateStylesEditor(layer, StyleTypes.Grenzdarstellungen, Resources.Grenzen + titleSuffix));
             if (layer is MelraniaAreatextLayer || layer is MelraniaBordertextLayer || layer is MelraniaDecorationLayer)
-                pages.Add(StyleEditorHelper.CreateStylesEditor(layer, StyleTypes.Textdarstellungen, Resources.Texte));
+                pages.Add(StyleEditorHelper.CreateStylesEditor(layer, StyleTypes.Textdarstellungen, Resources.Texte + titleSuffix));
             if (layer is MelraniaAreasymbolLayer || layer is MelraniaDecorationLayer)
-                pages.Add(StyleEditorHelper.CreateStylesEditor(layer, StyleTypes.Symboldarstellungen, Resources.Symbol));
-            return new CreatePropertyPagesResult(pages.ToArray(), true);
+                pages.Add(StyleEditorHelper.CreateStylesEditor(layer, StyleTypes.Symboldarstellungen, Resources.Symbol + titleSuffix));
         }
     }
 }
